When a descriptor variable cannot be resolved because its source document or node is missing, the internal "not set" marker text leaks into the view. It ends up in constant fields, is used as a document key in later field paths, and is handed to Python scripts as a real string. An unset variable should behave as empty: it substitutes as an empty string, reaches Python scripts as None, and any field or variable whose source key ends up empty counts as missing instead of querying the Dal for a nonsense key.

The view store builds its parameters in two steps. First the key is split on '-' into positional parameters "0", "1" and so on. Then each descriptor variable is evaluated in order and added under its own name. For a DataViewField variable, the value stored is whatever GetVarValue returns, and GetVarValue starts from VAR_NOT_SET ("N-O-T-S-E-T") and only replaces it when it finds a document and a node. That sentinel exists so that EvaluateCondition can tell "the node was found but is empty" apart from "nothing was found". Inside EvaluateCondition that distinction is exactly what is needed.

The problem is that the same raw return value is also stored straight into the parameter dictionary, both in BuildParams and in the duplicated loop inside GetDataView. From that point the marker is just a string like any other. DoMacroSubstitution replaces {name} with it in ConstField values, in field paths, in case paths of later conditional variables and in inline Python code. LoadData turns it into a Python string literal. Nothing downstream knows it is a marker.

Here is a concrete case. A variable "station" has the Path "Meta:{0}/station", and the Meta document for key KX has no station node. Today "station" becomes "N-O-T-S-E-T". A ConstField with Value "{station}" then produces a label element whose text is N-O-T-S-E-T. A field with Path "Obs:{station}/temp" is parsed into dataType "Obs" and key "N-O-T-S-E-T", and GetTransformed asks the Dal for that key. A script parameter mapped to "{station}" becomes param.station = """N-O-T-S-E-T""" instead of None. None of these are what a descriptor author would expect from a variable that simply has no value.

What should an unset variable be? LoadData already answers that for scripts: an empty value becomes None. So the empty string is the natural outward form of "not set". It substitutes into constant text as nothing, it reaches scripts as None, and in a path it leaves an empty key. I keep the sentinel inside GetVarValue, because EvaluateCondition compares against it and must keep seeing it for case paths. I also add a small wrapper that calls GetVarValue and turns VAR_NOT_SET into string.Empty. Only the parameter-building step uses the wrapper. The sentinel then stays an internal detail of variable and case evaluation and never enters the dictionary.

I considered returning the empty string from GetVarValue itself. That would break EvaluateCondition, which would then treat a missing case node the same as an empty one and pick the wrong Result. I also considered a parallel set of "unset names" checked during substitution. That would spread the concept into DoMacroSubstitution, EscapePyParameters and LoadData, for no gain over an empty value they all already handle.

The empty key needs one more piece. A path built from an unset variable, such as "Obs:{station}/temp", now becomes "Obs:/temp". ParsePath splits "Obs:" into two parts and returns dataType "Obs" with key "". Handing an empty key to Dal.Get is no better than handing it the marker, and its behaviour for an empty key is probably undefined. So GetTransformed returns null for an empty key before it consults the Dal or the transform cache. Callers already treat null as a missing source. CreateDataViewNode falls back to the "default" attribute, or to an empty element or null depending on whether the field is required. GetVarValue leaves VAR_NOT_SET in place, which the new wrapper then maps to empty. A case path built on an unset variable likewise reports not set, and the condition moves on to the next case or the Default. That matches what the marker key most likely did before, when the Dal found nothing under it, but it no longer depends on that.

The guard has one visible side effect. A view key with an empty part, such as "KX-" giving "1"="", or an empty view key giving "0"="", now yields a missing source wherever that part is used as a document key, instead of a Dal lookup with an empty key. I accept that. An empty string never names a document in this scheme, and treating it uniformly as "missing" is the point of the change. The task says so explicitly.

GetDataView currently repeats the whole parameter step that BuildParams already contains, line for line. If I fix only one copy, the two drift apart, and the copy that GetDataView actually runs is the one that matters. So GetDataView now calls BuildParams(key, desc, useCache) after its debug log. Exceptions and ordering stay the same. Positional parameters come first, variables follow in descriptor order, a repeated name still throws ArgumentException from Dictionary.Add, and an unknown node type still throws InvalidCastException with the same text. The comments that described the steps inside GetDataView collapse into one comment at the call. That comment also states that an unset variable contributes an empty string.

Some comments become false or incomplete and need mending. The VAR_NOT_SET summary now says the sentinel is only compared inside condition evaluation and never stored as a parameter. The GetTransformed summary has to mention the empty-key short cut, because "the Dal is asked on every call" is no longer true without qualification. LoadData's note that empty values become None now also covers unset variables. The inline-code comment in GetPyNodeValue gains a sentence saying an unset variable is substituted as an empty string, so the code sees an empty literal. GetVarValue gets a short summary stating that it returns the sentinel, so nobody later routes its raw value back into the parameters.

There are edge cases to think through. A variable used in the xPath part rather than the key, such as "Obs:{0}/obs[@id='{station}']", now tests against an empty id instead of the marker text. In practice both probably match nothing, but a document with an empty id attribute would now match. I think that follows naturally from "unset means empty". A variable whose node exists but is empty was already the empty string and keeps that value. A node whose InnerXml is literally the marker text would still be read as not set, as before. A conditional variable's Default is untouched. For PyNode values computed as variables, GetPyNodeValue returns Convert.ToString, never the sentinel, so that branch needs no change.

Callers keep their contract. The derived background-image view calls GetDataView with and without useCache. Both paths now go through BuildParams with the same flag, so its calls compile unchanged and get the same document except where an unset variable previously leaked the marker.

A test should build a descriptor with a variable whose source node is missing, a ConstField "{var}", a field whose key is "{var}", and a script parameter bound to "{var}". It should check three things. The ConstField element is empty, with no marker text. The Dal is never asked for an empty or marker key, and the field falls back to its default or is dropped as required. The script sees None. A second test should keep a conditional variable whose first case node is present but empty, to pin down that EvaluateCondition still picks that case's Result. A third should check that duplicate variable names still raise ArgumentException through GetDataView now that it delegates to BuildParams.

@@ -31,7 +31,8 @@
 		private const char KeyPartSeparator = '-';
 		/// <summary>
 		/// Sentinel that GetVarValue returns when the source document or node is missing, so an
-		/// empty node value still counts as set.
+		/// empty node value still counts as set. It is only compared while evaluating conditions
+		/// and is never stored as a parameter; an unset variable is added as an empty string.
 		/// </summary>
 		private const string VAR_NOT_SET = "N-O-T-S-E-T";
 
@@ -165,9 +166,11 @@
 					);
 				} else if (viewVar is DataViewField) {
 					DataViewField var = viewVar as DataViewField;
+					// A variable whose source document or node is missing is added as an empty
+					// string, so the VAR_NOT_SET sentinel never reaches substitution.
 					parameters.Add(
 						var.Name,
-						GetVarValue(desc, parameters, var, useCache)
+						GetVarParameterValue(desc, parameters, var, useCache)
 					);
 				} else if (viewVar is PyNode) {
 					PyNode var = viewVar as PyNode;
@@ -196,43 +199,13 @@
 			XmlNode xFile = xDoc.CreateElement(desc.DataType);
 			xDoc.AppendChild(xFile);
 
-			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			int paramIndx = 0;
-
 			Log.Debug("GetDataView key={0}", key);
 
-			// Positional parameters are added first so that variables and field paths can refer to
-			// {0}, {1} and so on.
-			foreach (string subKey in key.Split(KeyPartSeparator)) {
-				parameters.Add(paramIndx.ToString(), subKey);
-				paramIndx++;
-			}
-
-			// Variables run in descriptor order, and each sees only the parameters added before
-			// it; a repeated name throws from Dictionary.Add.
-			foreach (IDataViewNode viewVar in desc.DataViewVars) {
-				if (viewVar is ConditionalVar) {
-					ConditionalVar condVar = viewVar as ConditionalVar;
-					parameters.Add(
-						condVar.Name,
-						EvaluateCondition(desc, parameters, condVar, useCache)
-					);
-				} else if (viewVar is DataViewField) {
-					DataViewField var = viewVar as DataViewField;
-					parameters.Add(
-						var.Name,
-						GetVarValue(desc, parameters, var, useCache)
-					);
-				} else if (viewVar is PyNode) {
-					PyNode var = viewVar as PyNode;
-					parameters.Add(
-						var.Name,
-						GetPyNodeValue(var, parameters)
-					);
-				} else {
-					throw new InvalidCastException("Invalid type Exception");
-				}
-			}
+			// Positional parameters come first so that variables and field paths can refer to
+			// {0}, {1} and so on. Variables then run in descriptor order, each seeing only the
+			// parameters added before it; a repeated name throws from Dictionary.Add, and a
+			// variable that is not set contributes an empty string.
+			Dictionary<string, string> parameters = BuildParams(key, desc, useCache);
 
 			// ConstField values are macro-substituted and PyNode values computed, and both are set
 			// as InnerXml. Any other node is cast to DataViewField, so an unexpected type throws
@@ -323,12 +296,17 @@
 		}
 
 		/// <summary>
-		/// Without an xsl the Dal is asked on every call. With one, the result is stored in
-		/// transformCache, including a null when the source is missing, and a cached entry is
-		/// returned whatever useCache says.
+		/// An empty key, as left by a variable that is not set, names no document and gives null
+		/// without asking the Dal. Otherwise, without an xsl the Dal is asked on every call. With
+		/// one, the result is stored in transformCache, including a null when the source is
+		/// missing, and a cached entry is returned whatever useCache says.
 		/// </summary>
 		private XmlDocument GetTransformed(string type, string key, string xsl, bool useCache = true) {
 			XmlDocument doc;
+			// The source counts as missing, exactly as when the Dal finds nothing for the key.
+			if (string.IsNullOrEmpty(key)) {
+				return null;
+			}
 			if (string.IsNullOrEmpty(xsl)) {
 				doc = Dal.Get(
 					type,            // dataType
@@ -368,6 +346,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Value a DataViewField variable contributes to the parameters. A missing source document
+		/// or node gives an empty string instead of VAR_NOT_SET, so constant fields, later paths
+		/// and Python code see an unset variable as empty.
+		/// </summary>
+		private string GetVarParameterValue(DataViewDescriptor desc, Dictionary<string, string> parameters, DataViewField var, bool useCache = true) {
+			string val = GetVarValue(desc, parameters, var, useCache);
+			if (val == VAR_NOT_SET) {
+				return string.Empty;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Returns VAR_NOT_SET when the source document or node is missing; callers that store
+		/// the value as a parameter go through GetVarParameterValue.
+		/// </summary>
 		private string GetVarValue(DataViewDescriptor desc, Dictionary<string, string> parameters, DataViewField var, bool useCache = true) {
 			string val = VAR_NOT_SET;
 
@@ -525,7 +520,8 @@
 				// code runs do not see each other's variables.
 				module = pyRunner.CreateModule("", new Dictionary<string, object>(pyRunner.DefaultGlobals), false);
 				// Values are escaped first because substitution places them inside Python string
-				// literals in the code.
+				// literals in the code. A variable that is not set is substituted as an empty
+				// string.
 				string code = DoMacroSubstitution(field.Code, EscapePyParameters(viewParameters));
 				module.SetVariable("dal", Dal);
 				pyRunner.Execute(code, module);
@@ -553,7 +549,8 @@
 
 		/// <summary>
 		/// Builds and runs code such as param = Data() followed by param.city = """KX""". Empty
-		/// values become None, and each key is used unchanged as the attribute name.
+		/// values, including variables that are not set, become None, and each key is used
+		/// unchanged as the attribute name.
 		/// </summary>
 		private Microsoft.Scripting.Hosting.ScriptScope LoadData(PythonRunner pyRunner, IEnumerable<KeyValuePair<string, string>> scriptParams, Dictionary<string, string> viewParameters) {
 			StringBuilder str = new StringBuilder();
